The invoice list does not reliably tell its page which rows are ticked. If someone ticks or unticks a row while the page is still handling the previous selection change, that change is lost until something else happens in the grid, so the page can act on the wrong invoices. A selection whose handling failed also counts as delivered. We want the page to always end up with the grid's real selection, including after the listed records are replaced, when repeated equal records are selected, and when the page alters the list it received.

The component's main duty towards its parent is to say which rows are selected, and I want to settle what it promises there. Today the handlers for row select, row deselect and completed actions each yield and then call `SyncSelectionAndNotifyAsync`, which reads the grid's selected records, compares them with `selectedItems` and raises `OnSelectionChanged` when they differ. That is sound as long as every sync finishes before the next grid event arrives.

The weak point is the `isSyncing` check. It stays true not only while the grid is being read but for the whole of the awaited parent callback. If the parent does anything slow there, such as loading details for the chosen invoices, every selection event in that window reaches the condition, finds `isSyncing` set and does nothing. The field's own comment admits it: the sync is dropped, and a later grid event is expected to pick up the change. Nothing guarantees that a later event comes.

A concrete case: nothing is selected, the user ticks A, and the parent receives a list holding A and awaits some work. The user ticks B while that work runs. The handler for B sees the guard and leaves. When the parent finishes, the grid holds A and B, `selectedItems` holds A, and the parent believes A alone is selected. If the next thing the user does is press a button on the page rather than touch the grid, that action works from one invoice instead of two.

With the new flow, the handler for B sets `syncRequested` and returns. The running loop finishes reporting A, sees the request, clears it and reads the grid again. It gets A and B, compares two items against one, and reports both. If B is ticked and unticked again in the window, the extra pass reads A, finds it equal and raises nothing, so the parent is not bothered with a state that has already gone.

I prefer a single flag to a queue of syncs. Each pass reads the grid's present state, so ten queued requests would produce the same answer as one read after the last of them. Simply removing the guard would be worse: two callbacks could then overlap in the parent, and the older one could finish last and overwrite the newer selection. One loop with one remembered request keeps reports strictly one after another.

The order inside the loop matters. The request has to be cleared before the grid is read, not after, because an event arriving during the read may or may not be reflected in its result. Clearing first means such an event costs at most one more comparison. The handlers resume after `Task.Yield` on the renderer's synchronization context, so plain booleans are enough and I see no need for a lock.

The second gap is what counts as reported. The present code stores the new list in `selectedItems` and then invokes the callback, with an empty catch around both. If the parent throws while handling A, the component already holds A as reported, the exception disappears, and the next event that finds A still selected compares equal and stays silent. I store the selection only after the callback completes. After a failure `selectedItems` is still empty, so the next grid event offers A again.

I keep swallowing the exception, because surfacing it would change how a page fails, and that is a separate decision. The catch does move into the single pass, though. A failed report then cannot end the loop while a newer request is waiting, and a failure on its own does not start another pass, so a parent that always throws cannot make the loop spin. The visible difference is that such a parent is called again on later grid events.

The third gap is shared state. The parent receives the same list instance that the component keeps for comparison. If a page removes an entry from what it was given, the component's memory of the last report changes with it, and the following comparison is made against something that was never reported. I take a copy for the component and hand the parent another, so neither side can disturb the other. The parent still gets a `List<TItem>` with the same items in the same order.

The comparison itself also needs attention. `AreListsEqual` checks that the counts match and that each side contains every item of the other, so A, A, B is judged equal to A, B, B: three items each, and nothing missing from either. That can only arise when separate rows compare equal by value, but merging several events into one pass makes it more likely that two compared selections have the same count and different contents. Using up one match per item fixes it: the two A's need two partners, the second list offers one, and the result is false. A, B against B, A still gives true.

I considered a dictionary of counts for that, but `TItem` carries no not-null constraint, so it would draw nullability warnings or require a constraint that callers would have to satisfy. Removing matches from a copied list needs only the default equality that `Contains` relies on already, and its cost is of the same order as the present nested search. The page size is 50, so the selected lists are probably short.

Then there is replaced data. The component is used for deleted incoming and deleted outgoing invoices, and those pages probably reload their records after some action on the selection. The grid events wired today cover row select, row deselect and completed actions, and I would not rely on the last of these firing when a new data source is bound. The grid's `DataBound` event is meant for exactly that moment, so I route it through the same sync. Whether the grid has already dropped its old selection by then still has to be checked against the installed version of the grid library.

That extra event should be harmless elsewhere. On first load the grid's selection is empty and so is `selectedItems`, so nothing is raised. If paging or filtering leads both to a completed action and to bound data, the second sync finds the contents unchanged. A parent that rebinds data from inside its own callback only sets the request, and the loop stops as soon as a pass reads what was last accepted.

A test should hold the parent callback open on a task, change the selection, release it and expect a second report with the full selection and no overlap between the two calls. Others should let the callback throw once and expect the same selection on the next event, alter the received list and check that an unchanged selection is not reported again, compare A, A, B with A, B, B, and replace the data source while rows are ticked. A final one should confirm that an initially empty grid still raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a generic grid for invoice lists. It turns on paging at 50 rows, filtering, sorting and
  * checkbox-only multiple selection, with a checkbox column placed before the caller's columns. A
- * captured grid reference lets the handlers for row select, row deselect and completed grid
- * actions re-read the grid's selected records. The handlers compare that list with the last
- * reported selection and raise OnSelectionChanged only when its contents differ. Command clicks
- * are forwarded unchanged.
+ * captured grid reference lets the handlers for row select, row deselect, completed grid actions
+ * and newly bound data re-read the grid's selected records. That list is compared with the last
+ * reported selection, and OnSelectionChanged is raised only when its contents differ. A grid
+ * event that arrives while a report is still running causes one more read afterwards, so the
+ * parent ends up with the grid's real selection. Command clicks are forwarded unchanged.
  */
 using Jallevio.Web.Locales;
 using Microsoft.AspNetCore.Components;
@@ -25,16 +26,24 @@
     /// </summary>
     private SfGrid<TItem>? grid;
     /// <summary>
-    /// Last selection reported to the parent; starting empty means an initially empty grid
-    /// selection raises no event.
+    /// Last selection the parent handled without an exception, kept as a private copy that neither
+    /// the parent nor the grid can alter. Starting empty means an initially empty grid selection
+    /// raises no event.
     /// </summary>
     private List<TItem> selectedItems = [];
 
     /// <summary>
-    /// Guards against overlapping syncs: a sync that starts while another is running is dropped,
-    /// not queued, and a later grid event picks up any change.
+    /// Guards against overlapping syncs: a sync that starts while another is running only leaves
+    /// its request in <see cref="syncRequested"/>, and the running one takes care of it.
     /// </summary>
     private bool isSyncing = false;
+
+    /// <summary>
+    /// Set by every sync and cleared just before the grid is read, so a request made during the
+    /// read or during the parent's callback leads to another pass. Several such requests share one
+    /// pass, because each pass reads the current selection.
+    /// </summary>
+    private bool syncRequested = false;
 
     [Parameter]
     public IEnumerable<TItem>? DataSource { get; set; }
@@ -63,6 +72,13 @@
         await SyncSelectionAndNotifyAsync();
     }
 
+    public async Task OnDataBoundHandler(object args)
+    {
+        // Replaced records can take selected rows with them without any row being deselected.
+        await Task.Yield();
+        await SyncSelectionAndNotifyAsync();
+    }
+
     public async Task OnActionCompleteHandler(ActionEventArgs<TItem> args)
     {
         await Task.Yield();
@@ -71,44 +87,64 @@
 
     private async Task SyncSelectionAndNotifyAsync()
     {
-        if (grid != null && !isSyncing)
-        {
-            isSyncing = true;
-            try
+        syncRequested = true;
+        if (isSyncing)
+            return;
+
+        isSyncing = true;
+        try
+        {
+            while (syncRequested)
             {
-                // The grid's returned list replaces the stored one, and that same instance is what
-                // the parent receives.
-                var currentGridSelection = await grid.GetSelectedRecordsAsync();
-                if (!AreListsEqual(selectedItems, currentGridSelection))
-                {
-                    selectedItems = currentGridSelection;
-                    await OnSelectionChanged.InvokeAsync(selectedItems);
-                }
+                // Cleared before the read, so an event arriving during the pass is not lost.
+                syncRequested = false;
+                await ReportSelectionIfChangedAsync();
             }
-            catch
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass: reads the grid's selection and reports it if it differs from the last one the
+    /// parent handled. A failed read or callback ends only this pass and leaves the stored
+    /// selection as it was, so the next pass offers the selection again.
+    /// </summary>
+    private async Task ReportSelectionIfChangedAsync()
+    {
+        if (grid == null)
+            return;
+
+        try
+        {
+            var currentGridSelection = await grid.GetSelectedRecordsAsync();
+            if (!AreListsEqual(selectedItems, currentGridSelection))
             {
+                // The parent gets its own copy and may change it freely.
+                var reportedItems = new List<TItem>(currentGridSelection);
+                await OnSelectionChanged.InvokeAsync(new List<TItem>(reportedItems));
+                selectedItems = reportedItems;
             }
-            finally
-            {
-                // Reset in finally so a thrown read or callback does not leave later syncs
-                // permanently blocked.
-                isSyncing = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Compares as sets using default equality, ignoring order: [A,B] equals [B,A], while [A,A] vs
-    /// [A,B] fails because B is missing from the first. Repeated items are not counted, so [A,A,B]
-    /// equals [A,B,B].
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Compares using default equality, ignoring order but counting repeated items: [A,B] equals
+    /// [B,A], while [A,A,B] differs from [A,B,B].
     /// </summary>
     private bool AreListsEqual(List<TItem> list1, List<TItem> list2)
     {
         if (list1.Count != list2.Count)
             return false;
         
-        return list1.All(item => list2.Contains(item)) && 
-               list2.All(item => list1.Contains(item));
+        // Each item uses up one match; as the counts are equal, nothing can be left over.
+        var unmatched = new List<TItem>(list2);
+        return list1.All(item => unmatched.Remove(item));
     }
 
     public async Task OnCommandClickedHandler(CommandClickEventArgs<TItem> args)
@@ -138,6 +174,7 @@
             gridBuilder.AddComponentParameter(13, "RowDeselected", EventCallback.Factory.Create<RowDeselectEventArgs<TItem>>(this, OnRowDeselectedHandler));
             gridBuilder.AddComponentParameter(14, "CommandClicked", EventCallback.Factory.Create<CommandClickEventArgs<TItem>>(this, OnCommandClickedHandler));
             gridBuilder.AddComponentParameter(15, "OnActionComplete", EventCallback.Factory.Create<ActionEventArgs<TItem>>(this, OnActionCompleteHandler));
+            gridBuilder.AddComponentParameter(16, "DataBound", EventCallback.Factory.Create<object>(this, OnDataBoundHandler));
             gridBuilder.CloseComponent();
 
             gridBuilder.OpenComponent<Syncfusion.Blazor.Grids.GridColumns>(17);
